In AddOle2Frame, a width or height of zero means "use the default size", but with lockAspectRatio set, a zero next to a real size is rejected as an aspect ratio mismatch. Treat zero as not given there too, so the missing side follows the image's proportions.

AddOle2Frame has two ideas of what a missing size is. The final fallback treats null and zero alike and fills either with 0.06 units per pixel. The aspect locking that runs before it only looks at HasValue, so a zero counts as a real size. When the other side is a real number, the call reaches the branch for two given sizes, and the ratio check throws an ArgumentException before the fallback can run.

Take a 200x100 BMP, whose aspect is 2, with lockAspectRatio set. Width 10 and height 0 give a ratio of infinity, so the check throws today; afterwards the height becomes 5. Width 0 and height 10 give a ratio of 0, which is 2 away from the aspect and also throws; afterwards the width becomes 20. Those are the results a caller already gets by passing null for the missing side.

I turn a zero width or height into null once, before the locking starts. I could test for zero in each locking branch, but that repeats the same rule several times. Moving the 0.06 fallback ahead of the locking would be wrong: the height in the first example would become 6, and 10 by 6 still fails the check. With zeros cleared early, the fallback only needs to test HasValue, and its comment about zeros surviving the locking has to change because it is no longer true.

Two zeros with locking on still give the default 12 x 6 frame. At present 0 / 0 is NaN, which passes the comparison and reaches the fallback; afterwards both sides are simply missing. Without locking, a zero side still gets its own default. Two nonzero sizes that do not match must keep throwing. A test should pin down both mixed cases, the pair of zeros, the unlocked zero and a real mismatch such as 10 by 6.

@@ -302,6 +302,14 @@
 
             // compute default relative size if not provided (keeps the image small)
             double aspect = (double)bmpWidth / bmpHeight;
+            // A size of zero means "not given", the same as null. It is cleared before aspect
+            // locking, so a zero side is derived from the other side instead of failing the ratio
+            // check.
+            if (width.HasValue && width.Value == 0)
+                width = null;
+            if (height.HasValue && height.Value == 0)
+                height = null;
+
             // Aspect locking only fills in whichever side is missing, or checks a given pair
             // against width / height within 1e-4. Example: a 200x100 BMP with width 10 gets height
             // 5.
@@ -313,7 +321,8 @@
                     width = height.Value * aspect;
                 else if (width.HasValue && height.HasValue)
                 {
-                    // A mismatched pair throws instead of being adjusted to fit.
+                    // Both sides are nonzero here. A mismatched pair throws instead of being
+                    // adjusted to fit.
                     if (Math.Abs((width.Value / height.Value) - aspect) > 1e-4)
                     {
                         throw new ArgumentException("lockAspectRatio is true but provided width/height ratio does not preserve image aspect ratio.");
@@ -321,12 +330,12 @@
                 }
             }
 
-            // A missing or zero size falls back to 0.06 units per pixel. This runs after aspect
-            // locking, so a zero given there still uses this default. Example: a 200x100 BMP gives
-            // a 12 x 6 frame.
-            if (!width.HasValue || width.Value == 0)
+            // A size that is still missing falls back to 0.06 units per pixel. With aspect locking
+            // this only happens when neither side was given. Example: a 200x100 BMP gives a 12 x 6
+            // frame.
+            if (!width.HasValue)
                 width = bmpWidth * 0.06;
-            if (!height.HasValue || height.Value == 0)
+            if (!height.HasValue)
                 height = bmpHeight * 0.06;
 
             // Prepare OLE header so viewers recognise this as an OLE object.
